A character following its nav probe keeps the probe's heading until the agent stops, and only then turns on the spot toward the job's target rotation, always at 360 degrees per second. The walk therefore ends in a visible stop followed by a pivot, and nobody can tune it per character. Designers should be able to set, on the component, how fast that closing turn is and how far before the end of the path the character starts easing into the target rotation. Components that leave these settings alone must move exactly as they do today.

While the agent is moving, Update copies both the position and the rotation of the agent's transform onto the character. The job's target rotation plays no part in that branch. It only matters once the agent has stopped and the rotation is still out of tolerance, when the character is turned with RotateTowards at a literal 360 degrees per second. Arrival is therefore always two separate motions, a walk and then a pivot, and the speed of the pivot cannot be changed without touching the code.

I want two settings on the component, because they answer two different wishes. FinalTurnSpeed replaces the literal and defaults to 360. ArrivalTurnDistance says how much of the path's end is used for easing into the target rotation, and defaults to 0, which means no easing. A slower pivot alone would leave the stop-then-turn look in place, and easing alone would leave heavy and light characters pivoting at the same rate whenever some angle is left over.

For the easing I tie the blend to the distance still to walk instead of simply starting the RotateTowards call earlier. A plain early turn would finish after a fixed time, so a slow walker would soon be moving sideways while already facing its final direction. With a weight of one minus remaining distance over ArrivalTurnDistance, the heading is still the agent's at the edge of the zone and approaches the target rotation as the distance runs out. Position keeps coming straight from the agent, so the path walked does not change.

Take an agent heading of 0 degrees, a target of 90 degrees and 0.5 units left to walk. Today the character faces 0 at that point, and after stopping it needs up to a quarter of a second to pivot. With ArrivalTurnDistance at 2 the weight is 0.75 and the character aims for 67.5 degrees while still walking, leaving little or nothing for the pivot. For the speed, a frame of 0.02 seconds turns 7.2 degrees today and with the default; setting FinalTurnSpeed to 180 makes that 3.6 degrees, so a full 90 degree pivot takes half a second.

A short walk can begin inside the zone. With 1 unit to go and a zone of 2, the weight is already 0.5 on the first such frame, and assigning the blend directly would make the character jump by up to half the angle. For that reason the blended rotation is approached with RotateTowards at FinalTurnSpeed. Whatever has not been caught up by the time the agent stops is handled by the existing standing turn, so the end result is the same rotation.

Two states of the agent need care. While a path is pending, the remaining distance does not describe the new path, so the character keeps copying the agent's rotation as it does now. Unity can also report an infinite remaining distance when it is unknown; that is never below the zone, so it falls into the same plain copy. The same comparison covers a zone of 0 and guarantees the division is only reached with a positive ArrivalTurnDistance.

FinalTurnSpeed gets a Range starting at 1, since at zero the standing turn would never get anywhere and a negative value would turn away from the target. That limits the inspector only; a script assigning the field is responsible for its own value. The comment at the top of the file says the probe's rotation is copied every frame, which is no longer always so, and the remark about 360 degrees per second has to speak of the default.

A test should pin that with default settings the rotation equals the agent's on every walking frame, that a pending path gives that same copy even with a zone set, that the 0.5 of 2 case aims for 67.5 degrees, and that a walk starting inside the zone never turns more than FinalTurnSpeed times the frame time. One thing still has to be checked in play: how the probe's rotation is brought in line when the next job starts, which is probably the base class's business and matters equally after today's standing turn.

@@ -1,6 +1,8 @@
 /*
  * Moves a character by following a NavMeshAgent on a separate probe object. While the agent has a
- * pending or unfinished path, the character copies the probe's position and rotation each frame.
+ * pending or unfinished path, the character copies the probe's position and rotation each frame;
+ * within ArrivalTurnDistance of the path's end it eases into the job's target rotation instead of
+ * copying the probe's rotation.
  * When the agent stops, the character rotates toward the job's target rotation and then completes
  * the job, logging a warning if the position is outside tolerance. The agent, the job, HasJob,
  * JobDone and IsFocusRequired come from the MotionController base.
@@ -17,6 +19,19 @@
     class NavAgentDrivenMotionController : MotionController
     {
         public GameObject NavProbe;
+
+        /// <summary>
+        /// Speed in degrees per second at which the character turns toward the job's target
+        /// rotation, both on the spot and while easing into it at the end of a walk.
+        /// </summary>
+        [Range(1f, 1080f)]
+        public float FinalTurnSpeed = 360f;
+
+        /// <summary>
+        /// Length of the last part of the path on which the character already eases into the job's
+        /// target rotation. With 0 it keeps the probe's heading until the agent stops.
+        /// </summary>
+        public float ArrivalTurnDistance = 0f;
 
         public override bool IsIdle { get { return !IsAgentMoving; } }
         /// <summary>
@@ -37,6 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// Rotation for a frame in which the character follows the probe: the probe's own rotation,
+        /// or a blend toward the target rotation on the last ArrivalTurnDistance of the path.
+        /// </summary>
+        private Quaternion GetWalkRotation()
+        {
+            var agentRotation = _agent.transform.rotation;
+            // The remaining distance does not describe a path that is still being computed.
+            if (_agent.pathPending)
+            {
+                return agentRotation;
+            }
+            // An unknown distance is reported as infinity and ends up here as well.
+            var remaining = _agent.remainingDistance;
+            if (remaining >= ArrivalTurnDistance)
+            {
+                return agentRotation;
+            }
+            var weight = 1 - remaining / ArrivalTurnDistance;
+            var blended = Quaternion.Slerp(agentRotation, _job.TargetRotation, weight);
+            // A walk may start inside the arrival zone, so the blend is approached at limited speed.
+            return Quaternion.RotateTowards(transform.rotation, blended, FinalTurnSpeed * Time.deltaTime);
+        }
+
         public void Update()
         {
             if (HasJob())
@@ -44,13 +83,13 @@
                 if (IsAgentMoving)
                 {
                     transform.position = _agent.transform.position;
-                    transform.rotation = _agent.transform.rotation;
+                    transform.rotation = GetWalkRotation();
                 }
                 else if (!_job.IsRotationWithinTolerance(transform))
                 {
-                    // Turns at 360 degrees per second, so a 90° correction takes 0.25 s spread
+                    // At the default 360 degrees per second a 90° correction takes 0.25 s spread
                     // over several frames.
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, _job.TargetRotation, 360 * Time.deltaTime);
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, _job.TargetRotation, FinalTurnSpeed * Time.deltaTime);
                 }
                 else 
                 {
